Every search test runs with the clearing tool fixed at 2 of resource 1, so nothing shows that the search uses the price it is given. A hard-coded 2 would pass the same checks. The tests need a way to set that price, plus a case showing that a free tool and a dearer tool each change the chosen site or the reported cost.

The `Run` helper builds a `BuildData`, writes `data.toolCost[1] = 2` and hands the data to `AiSearch.Context`. The class comment says the same thing: clearing a tile costs 2 of resource 1. Every fact in the file therefore runs at one tool price. The lone-tile case asserts `result[13] == 2`, and the first case picks (3,3) with costs (3, 0). Both would still hold if the search added a constant 2 for each cleared tile instead of reading the price from the data. That is the gap: the price is an input of the search, and no test ever varies it.

The smallest fix is to let `Run` take the price. It gets a trailing optional `int tool = 2` and writes that into `toolCost[1]`. Every existing call keeps its meaning without being touched, and the `wonder:` named argument keeps working. I prefer this to a second helper, or to building `BuildData` by hand in the new test, because the Init-and-Run boilerplate stays in one place. The class comment then becomes "by default", so it stays true.

The new fact checks two directions. First, a free tool. On the first case's island (remains at (2,2), nature 1 at (3,2)) with `tool: 0`, clearing costs nothing. Every tile then costs just the house's 3 of resource 0, and the tie rule from the first fact sends the site to the earliest spiral tile. So the site should be (2,2) with costs (3, 0), where the price of 2 gives (3,3). Second, a dearer tool. On the lone-tile island (remains plus a tree at (2,2)) with `tool: 5`, the tile is cleared once, so `result[13]` should be 5 where today it is 2, while `result[12]` stays 3. Together these show the price is read and is charged once per tile, not once per obstacle.

I leave out any assertion on `grid.random`. The draw count is already pinned by the first fact and does not depend on the tool price. Adding it here would only tie this test to the same detail a second time. The `Site` check already covers the found flag and the anchor.

One thing I am probably right about but should watch: a zero price could be special-cased somewhere as "tool unavailable". The wall fact sums ring costs as plain additions (13 = 3 + 10, and 4 = two clearings at 2), so zero most likely means free. If the search did reject tiles at price zero, the first half of the new test would show it at once. Nothing outside this file changes, since `Run` is private to the test class.

@@ -6,17 +6,18 @@
 
 namespace Tests
 {
-    // Context.Run on small islands; a 1-tile type of cost 3, clearing a tile costs 2 of resource 1.
+    // Context.Run on small islands; a 1-tile type of cost 3, clearing a tile costs 2 of resource 1 by default.
     // The spiral of a 5-wide island: (2,2) (3,2) (3,3) (2,3) (1,3) (1,2) (1,1) (2,1) (3,1) (4,1) ...
     public class SearchRuleTests
     {
         static readonly BuildingType Hall = Type("Hall", 0);
 
         // The result as ints: found flag in [0], x and y in [4] and [5], rotation in [6], costs from [12].
-        static unsafe int[] Run(IslandGrid grid, BuildingType type, bool wonder = false)
+        // tool is the price of clearing one tile, paid in resource 1.
+        static unsafe int[] Run(IslandGrid grid, BuildingType type, bool wonder = false, int tool = 2)
         {
             var data = new BuildData(new Island(grid));
-            data.toolCost[1] = 2;
+            data.toolCost[1] = tool;
             var context = new AiSearch.Context();
             Assert.True(context.Init(0, data.Pointer, type.Pointer, wonder ? 1 : 0));
             var result = new int[20];
@@ -52,6 +53,27 @@
             // One draw for each of the 25 tiles; the third tile's draw picked its rotation.
             Assert.Equal(Drawn(1, 25), grid.random);
             Assert.Equal((int)(((ulong)Drawn(1, 2) * 4) >> 32), result[6]);
+        }
+
+        [Fact]
+        public void ClearingCostFollowsTheToolPrice()
+        {
+            // A free tool leaves every tile at the type's cost: the first tile of the spiral wins.
+            var grid = Grid(5, 2);
+            grid.SetRemains(new int2(2, 2));
+            grid.SetNature(new int2(3, 2), 1);
+            var house = Type("House", 3);
+            int[] result = Run(grid, house, tool: 0);
+            Site(2, 2, result);
+            Assert.Equal((3, 0), (result[12], result[13]));
+
+            // The only land tile: remains and a tree cost the dearer tool once.
+            grid = Grid(5, 0);
+            grid.SetRemains(new int2(2, 2));
+            grid.SetNature(new int2(2, 2), 0);
+            result = Run(grid, house, tool: 5);
+            Site(2, 2, result);
+            Assert.Equal((3, 5), (result[12], result[13]));
         }
 
         [Fact]
